When a Maximo connector is set up with a mistyped authentication type, auth header type, SOAP version or protocol type, the setting silently falls back to its default. Nothing on the connector says so, and the first sign is a service call that behaves unexpectedly. After initialization, callers should be able to ask the connector which of these four settings had text that was not understood, and get that text back for each. Settings left blank must not be reported, and neither must text differing only in letter case if it took effect. The fallback itself must keep working as it does today.

Initialize turns a flat string dictionary into a typed MaximoGenericConnectorConfig, and its comment states the rule that matters here: enum-valued settings fall back to defaults when their strings do not parse. The fallback is reasonable, since a connector with one odd value can still be loaded and opened for repair. What is missing is any trace of it. Initialize returns void, stores the config, the instance name and the id, and says nothing about a value it replaced.

The comment in TestCredentials shows the consequence. The temporary copy is built from normalized values, and an unparseable AuthenticationTypeStr becomes "Basic" there. So a credential test can run with a different setting from the one somebody typed, and its plain true or false result gives no hint of that. A person chasing a failed login would look at the user name and password first, not at a misspelled setting.

I want the connector to remember the texts that were not understood. A read-only dictionary fits: the key is the setting's name, such as AuthenticationType, and the value is the text as configured. The value actually in use does not need repeating, because ConnectorConfig is public and already carries it. A caller that wants to say "you typed this, we are using that" has both halves. I name the keys after the typed properties with nameof, so they follow a rename and lead straight to the matching property on ConnectorConfig.

Throwing from Initialize would be the blunt alternative, and I reject it. Stored configurations that load today would stop loading, and the task editor, which hands ConnectorConfig on to the rest of the UI, could probably no longer open the very connector that needs fixing. Logging a warning is weaker in another way: it reaches a log reader rather than the screen where the setting is entered. A property changes nothing for callers that ignore it.

The key decision is how to tell that a text was not understood. Comparing the configured string with the enum's ToString() looks simplest, but it would flag "basic" against Basic, and it would flag a numeric form of a valid value too. Instead I parse the text with Enum.TryParse, ignoring case, and ask whether the result equals the value in use. That tests the outcome the user cares about: did what I typed take effect? It also stays right if the config's own parsing is stricter than mine. Text that I can read but the config rejected is reported whenever it yields a value different from the default in use.

Two inputs make this concrete. With AuthenticationTypeStr set to "Bsic", the present code ends up with AuthenticationType Basic and nothing else to look at. With the new lines the value in use is still Basic, but TryParse fails on "Bsic", so UnrecognizedSettings holds one entry, AuthenticationType with the text "Bsic". With "basic", the value in use is Basic both before and after; TryParse yields Basic, the two are equal, and the dictionary stays empty.

Blank text needs its own rule. A setting that was never filled in is meant to use its default, and reporting it would bury the real mistakes under noise on every minimal configuration. So null, empty or whitespace-only text is skipped before any parsing. One limit remains: a number that matches no named member can still be parsed by TryParse, and if the config accepts it the same way, the two values agree and it is not listed. I leave that alone, because in that case the text did take effect, and a check for defined names could wrongly flag combined values if one of these enums is a flags type.

The result is computed once in Initialize, straight after the config is parsed, and replaced on every further call, so initializing again with corrected settings clears old entries. Before the first call the property is an empty dictionary rather than null, so a caller can enumerate it without a check. Computing it on each read would instead have to deal with a ConnectorConfig that is still null, and it would drift if somebody changed the config object later. A record of what was read from the configuration should belong to the moment of reading.

Existing callers are unaffected. The signature of Initialize is unchanged and ConnectorConfig is filled by the same FromDictionary call, so tests that initialize a connector and build a MaximoGenericWrapper from its config get the same object content. The comments around Initialize and TestCredentials, and the summary at the top, should mention where the original text can now be found.

A test should pin down five cases: a misspelled value is listed with its exact text while the default stays in use; a correct value in another letter case is not listed when it took effect; a blank setting is not listed; two bad settings give two entries; and a second Initialize with good values leaves the dictionary empty. The configuration keys for those tests still have to be checked in the config class, since they probably differ from the property names used here.

@@ -5,6 +5,8 @@
  * together with that shared config, to a new MaximoGenericTask. TestCredentials builds a temporary
  * wrapper that keeps the stored server and protocol settings but uses the supplied credentials.
  * The export methods remove secret keys from configuration dictionaries before JSON export.
+ * Initialize also fills UnrecognizedSettings, which names the enum-valued settings whose text was
+ * not understood, so that the fallback to a default value does not go unnoticed.
  */
 using ElbeRix.Flow.Connector.TaskAuthorization;
 using ElbeRix.Flow.Engine;
@@ -31,8 +33,10 @@
         public void Initialize(IReadOnlyDictionary<string, string> configuration, IFlowConnectorPrivateStorage storage, string connectorInstanceName, Guid? connectorId)
         {
             // Turns the flat string dictionary into typed settings; the enum-valued settings on
-            // the result fall back to defaults when their strings do not parse.
+            // the result fall back to defaults when their strings do not parse. The strings that
+            // were replaced this way are kept in UnrecognizedSettings.
             ConnectorConfig = ConnectorConfiguration.FromDictionary<MaximoGenericConnectorConfig>(configuration);
+            UnrecognizedSettings = FindUnrecognizedSettings(ConnectorConfig);
             InstanceName = connectorInstanceName;
             ConnectorId = connectorId;
         }
@@ -42,6 +46,14 @@
         public string InstanceName { get; private set; }
 
         public Guid? ConnectorId { get; private set; }
+
+        /// <summary>
+        /// Enum-valued settings whose configured text was not understood during Initialize. The key
+        /// is the name of the property on ConnectorConfig that holds the value used instead, and
+        /// the value is the text as it was configured. Empty when every text was understood, and
+        /// before Initialize has run. Settings that were left blank are not listed.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnrecognizedSettings { get; private set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// True only when no Maximo user is configured. Execute uses the user name and password it
@@ -59,7 +71,8 @@
         {
             // Copies every stored setting except the credentials, which come from the arguments.
             // The enum properties are written back as strings, so the copy holds normalized
-            // values: for example, an unparseable AuthenticationTypeStr becomes "Basic".
+            // values: for example, an unparseable AuthenticationTypeStr becomes "Basic". The text
+            // that was originally configured can be found in UnrecognizedSettings.
             var tempMaximoWrapper = new MaximoGenericWrapper(new MaximoGenericConnectorConfig
             {
                 ServerName = ConnectorConfig.ServerName,
@@ -122,5 +135,36 @@
             // No client credentials are exposed; an empty dictionary is returned rather than null.
             return new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Collects the enum-valued settings whose configured text did not lead to the value in use.
+        /// </summary>
+        /// <param name="config">Parsed connector configuration</param>
+        /// <returns>Configured text by setting name; empty when every text was understood.</returns>
+        private static Dictionary<string, string> FindUnrecognizedSettings(MaximoGenericConnectorConfig config)
+        {
+            var unrecognized = new Dictionary<string, string>();
+            AddIfUnrecognized(unrecognized, nameof(config.AuthenticationType), config.AuthenticationTypeStr, config.AuthenticationType);
+            AddIfUnrecognized(unrecognized, nameof(config.AuthHeaderType), config.AuthHeaderTypeStr, config.AuthHeaderType);
+            AddIfUnrecognized(unrecognized, nameof(config.SoapVersion), config.SoapVersionStr, config.SoapVersion);
+            AddIfUnrecognized(unrecognized, nameof(config.ProtocolType), config.ProtocolTypeStr, config.ProtocolType);
+            return unrecognized;
+        }
+
+        private static void AddIfUnrecognized<TEnum>(Dictionary<string, string> unrecognized, string settingName, string configuredText, TEnum valueInUse)
+            where TEnum : struct
+        {
+            // A setting that was left blank is meant to use its default.
+            if (string.IsNullOrWhiteSpace(configuredText))
+                return;
+
+            // Comparing with the value in use, not with its name, accepts text that differs only
+            // in letter case as long as it took effect.
+            TEnum parsedValue;
+            if (Enum.TryParse(configuredText, true, out parsedValue) && parsedValue.Equals(valueInUse))
+                return;
+
+            unrecognized[settingName] = configuredText;
+        }
     }
 }
